When the headset reports that its COAP server is blocked or needs a reset, EnableCoapServerTask only logs it and then sits there: it sends nothing more and neither finishes nor fails. In the opposite case, a server that keeps reporting itself disabled is enabled and queried again without any limit.

Both should come to an end. A blocked or reset-needing server should be asked for its state again after a short pause. Repeated checks after enabling should be spaced out too. An attempt that still has no ready server after a handful of state requests should fail non-terminally, naming the last state.

The switch on the reported state has two outcomes that lead somewhere and one that does not. SERVER_READY calls OnFinished, and SERVER_DISABLE sends ENABLE_COAP_SERVER. SERVER_NEEDS_RESET and SERVER_IS_BLOCKED share a branch that writes "Coap server is blocked!!" and breaks. Nothing is sent and nothing is failed, so from that moment the task depends on some other party to speak first.

That matters because of where the task sits. LoadProductWorkflow hangs it under SubscribeCoAPResourcesTask while loading a product, so a headset whose server is blocked for a moment can stall that step. MaxAttempts is 3, but an attempt that never fails probably never gets to use the other two. The base class may have a timeout of its own, which I still have to check; even so, waiting for it is a poor answer to a state the headset has told us about explicitly.

The disabled path has the reverse problem. A SERVER_DISABLE report sends the enable message, a reply to it with NO_ACTION_TAKEN or an unset status sends a new state request, and a further SERVER_DISABLE starts the round again. Nothing counts the rounds. A headset that accepts the enable message but never brings the server up keeps the task busy for as long as it keeps answering.

Both problems come from the same gap: the task has no notion of how many times it has asked. So I want one count of state requests per attempt, raised wherever a CONNECTION_COAP_REQUEST goes out. There are two such places today, the start and the reply to the enable message, and the recheck becomes a third. Sending all of them through one small helper keeps the count honest. The start sets it back to zero before its first request, so each retry gets a full allowance.

For the blocked and needs-reset states I considered failing at once and leaving it to the retries. That is simple, but it burns the three attempts on a condition that may clear by itself, and I do not know how much time the base class leaves between attempts. Sending ENABLE_COAP_SERVER to a blocked server is the other option this code suggests. I reject it because nothing here says the headset accepts that message in those states, and I do not want to invent protocol behaviour. Asking for the state again uses a message the task already sends and changes nothing on the device.

An immediate repeat would probably just return the same answer, so the recheck waits two seconds. Five requests per attempt then means at most four waits, or eight seconds plus the time of the messages themselves. Those numbers are judgement calls, so they sit together as named values at the top of the class where they are easy to tune.

The limit alone would be too harsh on the disabled path. Today the request after an enable goes out immediately, so a server that needs a few seconds to start is covered simply because the loop spins until it is up. Five fast rounds could be over before that. I therefore keep the first check after enabling immediate, which leaves the usual disabled-then-ready sequence as quick as it is now, and put the same pause in front of the later ones. The cost is that a server needing a second round becomes ready up to two seconds later from the task's point of view.

Take a headset that answers SERVER_IS_BLOCKED and would answer SERVER_READY a moment later. Under the present code the first answer is logged and the second is never asked for. With the change the count is 1, which is below 5, so a recheck is scheduled; two seconds later the second request goes out, SERVER_READY comes back and OnFinished runs. If the headset says SERVER_IS_BLOCKED every time, the fifth reply finds the count at 5 and the attempt fails with "Coap server not ready after 5 state requests: SERVER_IS_BLOCKED".

Now take one that always answers SERVER_DISABLE and replies NO_ACTION_TAKEN to each enable. At present that alternates between the two messages without end. With the change the replies to requests one to four each send an enable, the second request follows directly, and requests three, four and five each wait two seconds. The fifth SERVER_DISABLE fails the attempt instead of sending a fifth enable. I use FAILED_VERIFICATION, since the task could not establish that the server is up, and keep the failure non-terminal so the remaining attempts still count.

The pause needs a timer, and that brings in a second thread. I use System.Threading.Timer because it needs no async flow in a class that is driven entirely by callbacks. A recheck must not fire after the attempt is over, so OnFailed drops it before handing over to the base class, CancelExecution drops it, and so do the ready and disabled branches. The blocked branch replaces whatever is pending, which means a duplicate report cannot leave two rechecks running.

Disposing a timer does not stop a callback that has already begun. The callback therefore compares the timer it was given with the current one under a lock, and leaves quietly if they differ. A small window remains: a callback that has passed the check can still send one state request while a cancel arrives. That request only reads the state, so I accept it rather than hold the lock across SendMessage, which could call back into the task.

An exception that escapes a timer callback takes the process down. The recheck therefore catches everything, logs the message and reports UNKNOWN as a non-terminal failure. If the link has gone by then, SendMessage probably either throws, which lands there, or reports the failure through OnMessageFailed, so I add no separate connection check.

Some things stay as they are on purpose. The log text for the two stuck states does not change. A status the switch does not recognise still returns without action, and it leaves a pending recheck alone, so an odd message in between cannot bring back the stall. An enable reply with any other status is still ignored, because the existing comment speaks of waiting for an event there and I have no ground for reading that status differently.

Tests should pin down the sequences rather than the timer. Blocked then ready must finish after exactly two state requests; needs-reset must behave the same way. Always blocked must produce five requests and one non-terminal failure carrying the last state, and always disabled must produce five requests and four enables. Disabled then ready must still send its second request without a pause. Cancelling during the pause must leave no further request, and a retry after the limit must again be allowed five.

@@ -6,7 +6,9 @@
  * OnResponseReceived then acts on the reported server state: a ready server finishes the task, and
  * a disabled one is sent ENABLE_COAP_SERVER, whose reply leads to a new state request. While the
  * task runs, a last-resort handler on the active endpoint turns endpoint errors into a
- * non-terminal OnFailed.
+ * non-terminal OnFailed. A server that is blocked or needs a reset is asked for its state again
+ * after a pause, and an attempt that uses up its state requests without finding a ready server
+ * fails.
  */
 using Melsavia.Core.Products.Audio.Headsets.RaceMessages;
 using Melsavia.Core.Products.Endpoints;
@@ -27,6 +29,14 @@
         /// Set on each start. Later steps read its connection state and firmware versions.
         /// </summary>
         private BaseHeadsetsProduct? _product;
+        /// <summary>
+        /// State requests allowed per attempt, including the first one.
+        /// </summary>
+        private const int MaxStateRequests = 5;
+        private static readonly TimeSpan StateRecheckDelay = TimeSpan.FromSeconds(2);
+        private int _stateRequestCount;
+        private readonly object _stateRecheckLock = new();
+        private System.Threading.Timer? _stateRecheckTimer;
         public override int MaxAttempts => 3;
         protected override void StartExecution()
         {
@@ -65,10 +75,10 @@
                         return;
                     }
                     // The state request is the first step of the exchange. Its
-                    // RequestCoapStateIncomingMessage reply decides whether the task finishes or
-                    // enables the server.
-                    ResetCoapStateOutgoingMessage message = new(RACE_RESET_TYPE.CONNECTION_COAP_REQUEST, false);
-                    SendMessage(message);
+                    // RequestCoapStateIncomingMessage reply decides whether the task finishes,
+                    // enables the server or asks again later. Each attempt counts from zero.
+                    _stateRequestCount = 0;
+                    SendStateRequest();
                     return;
                 }
                 Error err = new(GetType().Name, Error.CODE.NOT_CONNECTED, $"{_product} is not connected");
@@ -112,11 +122,13 @@
             RemoveLastResortErrorOccurred();
             AddLastResortErrorOccurred();
             GetActiveProductEndpoint()?.ClearMessageQueue();
+            CancelStateRecheck();
             base.OnFailed(error, terminal);
         }
 
         protected override bool CancelExecution()
         {
+            CancelStateRecheck();
             return true;
         }
 
@@ -135,8 +147,12 @@
                     if (rc_out.RaceMsgType == RACE_RESET_TYPE.ENABLE_COAP_SERVER && (rc_in.Status == RESET_COAP_STATE.NO_ACTION_TAKEN || rc_in.Status == default))
                     {
                         //need to wait for event/or get the new COAP.status and continue activation
-                        ResetCoapStateOutgoingMessage message = new(RACE_RESET_TYPE.CONNECTION_COAP_REQUEST, false);
-                        SendMessage(message);
+                        // The first check after enabling follows at once. Later ones are spaced out,
+                        // so that the request limit still leaves a slow server time to start.
+                        if (_stateRequestCount > 1)
+                            ScheduleStateRecheck();
+                        else
+                            SendStateRequest();
                         return;
                     }
                     return;
@@ -151,23 +167,29 @@
                     switch (rc_in_repsonse.Status)
                     {
                         case REQUEST_COAP_STATE.SERVER_READY:
+                            CancelStateRecheck();
                             RemoveLastResortErrorOccurred();
                             AddLastResortErrorOccurred();
                             GetActiveProductEndpoint()?.ClearMessageQueue();
                             OnFinished();
                             break;
                         case REQUEST_COAP_STATE.SERVER_DISABLE:
+                            CancelStateRecheck();
+                            if (FailWhenOutOfStateRequests(rc_in_repsonse))
+                                break;
                             RemoveLastResortErrorOccurred();
                             AddLastResortErrorOccurred();
                             GetActiveProductEndpoint()?.ClearMessageQueue();
                             ResetCoapStateOutgoingMessage message = new(RACE_RESET_TYPE.ENABLE_COAP_SERVER, false);
                             SendMessage(message);
                             break;
-                        // These two states are only logged. The task neither finishes nor fails
-                        // here, so it waits for another message or for a failure raised elsewhere.
+                        // The task has no message that clears these two states, but they may pass.
+                        // It asks again after a pause until the state requests are used up.
                         case REQUEST_COAP_STATE.SERVER_NEEDS_RESET:
                         case REQUEST_COAP_STATE.SERVER_IS_BLOCKED:
                             Logger.C("Coap server is blocked!!");
+                            if (!FailWhenOutOfStateRequests(rc_in_repsonse))
+                                ScheduleStateRecheck();
                             break;
                         default:
                             return;
@@ -188,6 +210,74 @@
         }
 
         /// <summary>
+        /// Every state request goes through here, so the count covers the first request, the checks
+        /// after enabling and the rechecks alike.
+        /// </summary>
+        private void SendStateRequest()
+        {
+            _stateRequestCount++;
+            ResetCoapStateOutgoingMessage message = new(RACE_RESET_TYPE.CONNECTION_COAP_REQUEST, false);
+            SendMessage(message);
+        }
+
+        /// <summary>
+        /// Fails the attempt and returns true once the allowed state requests are used up.
+        /// </summary>
+        private bool FailWhenOutOfStateRequests(RequestCoapStateIncomingMessage reply)
+        {
+            if (_stateRequestCount < MaxStateRequests)
+                return false;
+            OnFailed(new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION, $"Coap server not ready after {_stateRequestCount} state requests: {reply.Status}"), terminal: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the state again after a pause. A recheck that is already pending is replaced.
+        /// </summary>
+        private void ScheduleStateRecheck()
+        {
+            lock (_stateRecheckLock)
+            {
+                CancelStateRecheck();
+                // This constructor hands the timer itself to the callback as its state.
+                _stateRecheckTimer = new System.Threading.Timer(OnStateRecheckElapsed);
+                _stateRecheckTimer.Change(StateRecheckDelay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void CancelStateRecheck()
+        {
+            lock (_stateRecheckLock)
+            {
+                _stateRecheckTimer?.Dispose();
+                _stateRecheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, where an escaping exception would bring down the process.
+        /// </summary>
+        private void OnStateRecheckElapsed(object? timer)
+        {
+            lock (_stateRecheckLock)
+            {
+                // A callback can already be under way when its recheck is cancelled or replaced.
+                if (!ReferenceEquals(timer, _stateRecheckTimer))
+                    return;
+                CancelStateRecheck();
+            }
+            try
+            {
+                SendStateRequest();
+            }
+            catch (Exception e)
+            {
+                Logger.E(e.Message);
+                OnFailed(GetError(Error.CODE.UNKNOWN, e.Message), terminal: false);
+            }
+        }
+
+        /// <summary>
         /// Assigns rather than adds, so any handler already on the endpoint is replaced. Nothing
         /// happens when there is no active endpoint.
         /// </summary>
